The game has no way to step back one screen. The Android back key (Escape in the editor) does nothing at all. The only route out of settings, feeding, decorating or the shop is whichever button happens to call the main-menu transition. In the play area, the back key should pause or resume like the on-screen pause button.

I want one back action that knows which screen is open, plus a public entry point for on-screen Back buttons. It should close the current room screen or panel, and toggle pause during play. It should be ignored on the title screen and the game-over screen.

Right now the screen manager moves between screens only through one-way public transitions: StartMainMenu, SettingsMenu, FeedingMenu, Decorate, Decorating, Shop, showReceivedPet, PlayArea, Pause and Resume. Each one switches a set of canvases on and off. The class has no Update method, so nothing reacts to input directly. The only coarse state it records is gameState, which is titlescreenMode, roomMode or playMode. Inside roomMode there is no record of which menu is showing, so a generic "back" has nothing to act on.

To return from a room screen, a player has to find a button wired to StartMainMenu. The shop's Back button works that way in the scene setup. Settings, feeding and the decorate submenu have no equivalent in this class. Pressing the hardware back key on a phone does nothing, which feels broken on the platform the game targets.

The first decision is how to know where "back" should go. One option is to work it out from the canvases, by checking settingsMenu.enabled, feedMenu.enabled, decorate.enabled and so on in priority order. I think that is fragile. Shop, for instance, turns shopMenu on without touching settingsMenu or decorateSubmenu, so the flags can overlap depending on how the player got there. Priority rules would encode guesses about those overlaps. The transitions already know exactly which screen they open, so I prefer recording it at the point of transition. I will add a small RoomMenu enum next to GameState, with the values main, settings, feeding, decorateSubmenu, decorating, shop and receivedPet, plus a roomMenu field. Every room transition assigns that field right where it enables its own canvas.

The play area is different. There the canvases are a reliable signal and the states are few. Pause enables PauseMenu, and Resume disables it. GameOver disables playAreaUI at once and only later shows the gameOver canvas. Respawn turns playAreaUI back on. So in playMode, back checks two things. If playAreaUI is off, the player is on the game-over path and back does nothing, because reviving belongs to the game-over buttons. Otherwise it calls Resume when PauseMenu is enabled and Pause when it is not. Checking playAreaUI rather than gameOver.enabled matters. GameOverUIDelay waits 0.5 seconds before enabling gameOver, and during that window gameOver.enabled is still false. A gameOver.enabled check would let the back key open the pause menu over a dead run.

The input hook is a new Update that calls Back when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back key to Escape, so one check covers both the device and the editor. Update still runs while Time.timeScale is 0, so the same key can close the pause menu it opened. Back itself is public, so on-screen buttons can be wired to it the same way the existing buttons are wired to the transition methods.

In room mode, back maps each screen to its parent. Settings, feeding, the decorate submenu and the shop all lead back to StartMainMenu. That call already resets everything those screens touch. It clears FeedingManager's currentlyfeeding, turns the coin bar back on, and disables the shop, settings and decorate canvases. The received-pet panel goes back to Shop("PetShop"), because Shop is the method that disables petReceived and calls showAllPets. Returning straight to the main menu would leave the pets' renderers switched off. On the main menu itself, the only thing back can close is the character info panel, through CloseCharacterInfoPanel. With nothing open, back does nothing. Quitting the app from the main menu is a separate decision that I will not make here.

Decorating is the delicate case. Decorating raises OnDecorating, and decoration listeners probably switch into an editing mode in response. The only event that takes them out again is OnDoneEditingDeco, which SaveDecorationEdit raises. Calling Decorate alone would hide the decorate canvas and leave those listeners still editing. There is no discard event to raise instead. So back from decorating first calls SaveDecorationEdit and then Decorate, which reopens the submenu. That makes leaving the editor with the back key behave like pressing Save and then leaving. I think that is the least surprising result for a player who has just arranged furniture.

Because back reuses the existing transitions instead of toggling canvases itself, the OnSwitchMenu ordering stays intact. The food shop's refresh and the sound manager's background-music switch on OnStartMainMenu fire exactly as they do when the same screens are reached by buttons. Decorate raises OnSwitchMenu, and StartMainMenu raises OnStartMainMenu last, as now. Each transition also assigns roomMenu itself, so the field stays correct after a back step. StartMainMenu sets main, Decorate sets decorateSubmenu, and Shop sets shop.

Where each assignment goes: StartMainMenu sets main next to gameState = GameState.roomMode. SettingsMenu sets settings when it enables settingsMenu. FeedingMenu sets feeding after currentlyfeeding becomes true. Decorate sets decorateSubmenu. Decorating sets decorating. Shop sets shop right after enabling shopMenu. showReceivedPet sets receivedPet. PlayArea needs no assignment, because Back checks gameState before it looks at roomMenu, and StartMainMenu resets the field on the way back. The title screen is handled by an early return on titlescreenMode, so the field's default value never matters there.

Here are two concrete examples. Suppose a player opens the food shop via Shop("FoodShop") and presses the back key. Today nothing happens, and foodShop, shopMenu and coinsUI stay enabled. With the new logic, roomMenu is shop, so Back calls StartMainMenu. After that, mainMenu is enabled, shopMenu and foodShop are disabled, gameState is roomMode and OnStartMainMenu has fired once. In play mode with the HUD up, the first press makes PauseMenu enabled and Time.timeScale 0. A second press disables PauseMenu and sets Time.timeScale back to exactly 1.

Some edge cases need checking. Pressing back during the game-over delay is ignored, as explained above. Pressing back repeatedly on the main menu is harmless, since it only ever closes characterInfo. Settings probably hosts the delete-data button, which reopens the Agreement screen. If the player presses back while that screen is up, roomMenu is still settings and back returns to the main menu with the Agreement object still active. Whether Agreement should swallow the key itself still has to be checked. The singleton i is assigned in Start, and Update never runs before Start, so Back does not depend on it.

Nothing that callers use changes. The public transition methods keep their signatures and their canvas effects, and roomMenu is only an added assignment in each. The GameState enum, the existing events and the gameState field stay as they are. Existing tests that assert roomMode after returning to the room still hold.

A test should pin down the mapping screen by screen. After Shop("PetShop") then Back, gameState is roomMode and mainMenu.enabled is true. After Decorating then Back, an OnDoneEditingDeco counter has gone up by one, decorateSubmenu is enabled and decorate is not. After showReceivedPet then Back, petReceived is disabled and characterShop is enabled. In play mode, Back toggles Time.timeScale between 0 and 1. After GameOver, Back leaves PauseMenu disabled and timeScale unchanged.

@@ -64,6 +64,23 @@
     };
 
     /// <summary>
+    /// Which room screen is open. Every room transition sets it where it enables its own canvas,
+    /// and Back reads it; it means nothing outside roomMode.
+    /// </summary>
+    public enum RoomMenu
+    {
+        main,
+        settings,
+        feeding,
+        decorateSubmenu,
+        decorating,
+        shop,
+        receivedPet
+    };
+
+    [HideInInspector] public RoomMenu roomMenu;
+
+    /// <summary>
     /// These are public static delegate fields: subscribers attach with +=, and each raise is
     /// null-checked because a delegate with no handlers is null.
     /// </summary>
@@ -114,6 +131,76 @@
         TouchManager.OnTouch -= RemoveInstructions;
     }
 
+    void Update()
+    {
+        // The device back key (Escape in the editor) takes the same path as on-screen Back
+        // buttons. Update still runs while Time.timeScale is 0, so it can also close the pause menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Steps one screen back from wherever the game is. Nothing happens on the title screen, on
+    /// the game-over path, or on the main menu with no panel open.
+    /// </summary>
+    public void Back()
+    {
+        if (gameState == GameState.titlescreenMode)
+        {
+            return;
+        }
+
+        if (gameState == GameState.playMode)
+        {
+            // GameOver hides the play HUD straight away, so this also covers the delay before the
+            // game-over canvas appears. Reviving is left to the game-over buttons.
+            if (!playAreaUI.enabled)
+            {
+                return;
+            }
+
+            if (PauseMenu.enabled)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+            return;
+        }
+
+        switch (roomMenu)
+        {
+            case RoomMenu.main:
+                // An open character panel is the only thing to close on the main menu.
+                if (characterInfo.enabled)
+                {
+                    CloseCharacterInfoPanel();
+                }
+                break;
+
+            case RoomMenu.decorating:
+                // Leaving the editor finishes the edit the same way the Save button does, so
+                // decoration listeners are never left in editing mode, then the submenu reopens.
+                SaveDecorationEdit();
+                Decorate();
+                break;
+
+            case RoomMenu.receivedPet:
+                // Shop brings the hidden pets back and closes the received-pet panel.
+                Shop("PetShop");
+                break;
+
+            default:
+                // Settings, feeding, the decorate submenu and the shop all return to the room.
+                StartMainMenu();
+                break;
+        }
+    }
+
     void RemoveInstructions()
     {
         // The hint hides only for taps on a Characters-tagged object while in room mode; taps
@@ -129,6 +216,7 @@
         // and position. It also destroys the generated floors and hides the falling particles.
         titleScreen.SetActive(false);
         gameState = GameState.roomMode;
+        roomMenu = RoomMenu.main;
 
         room.SetActive(true);
         playArea.SetActive(false);
@@ -232,6 +320,7 @@
         }
 
         settingsMenu.enabled = true;
+        roomMenu = RoomMenu.settings;
         mainMenu.enabled = false;
     }
 
@@ -249,6 +338,7 @@
         feedMenu.enabled = true;
         FeedingManager.i.UpdateFeedingUI();
         FeedingManager.i.currentlyfeeding = true;
+        roomMenu = RoomMenu.feeding;
 
         if (OnFeedingMenu != null)
         {
@@ -266,6 +356,7 @@
         }
         mainMenu.enabled = false;
         decorateSubmenu.enabled = true;
+        roomMenu = RoomMenu.decorateSubmenu;
         decorate.enabled = false;
         coinsUI.enabled = false;
         characterInfo.enabled = false;
@@ -282,6 +373,7 @@
 
         decorateSubmenu.enabled = false;
         decorate.enabled = true;
+        roomMenu = RoomMenu.decorating;
         coinsUI.enabled = true;
         characterInfo.enabled = false;
 
@@ -303,6 +395,7 @@
 
         mainMenu.enabled = false;
         shopMenu.enabled = true;
+        roomMenu = RoomMenu.shop;
         feedMenu.enabled = false;
         coinsUI.enabled = true;
         characterInfo.enabled = false;
@@ -354,6 +447,7 @@
         foodShop.enabled = false;
         coinShop.enabled = false;
         petReceived.enabled = true;
+        roomMenu = RoomMenu.receivedPet;
         hideAllPets();
     }
 
